When an encrypted web trigger value cannot be resolved, the error only says that "Encrypted web trigger value" is too short or is not valid base64, or that the key is missing. A trigger can hold several such values, so an administrator cannot tell which one to correct. Let the calling code optionally say which value it is resolving, and have every failure on a "|EnC|" value mention that name, including when decryption itself fails, where the underlying error must stay reachable. Calls that give no name must keep today's results, exception types and messages.

The errors raised for a bad "|EnC|" value describe what is wrong with it but never which value it is. The two length checks share one sentence, "Encrypted web trigger value is too short to be valid.", and the base64 check has its own, equally anonymous. The missing key message speaks of "encrypted values" in general. Someone reading any of these knows that one secret is broken and has to guess which.

That matters because one trigger configuration can carry more than one of them. WebTriggerClient resolves its SigningSecret through DecryptIfNeeded and calls the same method a second time for another value, so two calls in one client can fail with word-for-word identical text. The cause is simple: the method receives the text, the key and the pool, and nothing that identifies the value. It cannot report what it is never told.

I want the caller to be able to pass a short label. I add it as a last parameter, valueName, defaulting to null, on both DecryptIfNeeded and Decrypt. Existing calls with three arguments still compile, including the test that passes a secret with null for both key and pool, and they take the same route as before. A separate overload would do as well, but it would leave two entry points whose only difference is the wording of an error.

Another option is to leave this method alone and have each caller catch the exception and rethrow it with a name. That repeats the same wrapping at every call and has to cope with two exception types, InvalidOperationException for the missing key and CryptographicException for the rest. The messages are composed here, so the name belongs here too. Putting the text itself in the message would also identify it, but it is long and opaque, and a label is what a person can look up in the configuration.

The name goes in parentheses after the noun, because that reads properly in both kinds of sentence. Take the text "|EnC|AAAA" with a key present. Four characters follow the header, so maxBase64ByteCount is (4 * 3) / 4, which is 3, and that is below MIN_PAYLOAD_LENGTH, a limit that has to cover at least the 12-byte nonce. Today the message is "Encrypted web trigger value is too short to be valid." With the label "signing secret" it becomes "Encrypted web trigger value (signing secret) is too short to be valid."

With the same text and a null key, the key check comes first. Today that gives "Web trigger has encrypted values but the encryption key is missing from server.conf." With the label it gives "Web trigger has encrypted values (signing secret) but the encryption key is missing from server.conf." The type remains InvalidOperationException, so a caller that separates a configuration problem from a damaged value can go on doing so.

The failure I most want to cover has no message of its own here. When the tag does not authenticate, aesGcm.Decrypt throws a CryptographicException whose text comes from the platform and knows nothing about web triggers. This is what a well-formed value encrypted under a different key runs into, and it is probably the common mistake after a key changes. Naming only the format errors would miss it, so I catch the exception there and throw a new CryptographicException that says the value could not be decrypted with the configured key.

That catch carries a filter and applies only when a name was given. Without one, the platform exception has to travel on exactly as it does now, with its own type and text, since newer runtimes can throw a more specific subclass that somebody may be catching. With a name, the caller gets the plain CryptographicException and finds the platform's exception as InnerException. A handler for the base type still works, and no diagnostic detail is lost.

I wrap the construction of AesGcm together with the Decrypt call. A key of unsupported size makes the constructor throw a CryptographicException, and from the administrator's side that is the same event: this value could not be decrypted with the key that is configured. The inner exception tells the two apart. Exceptions outside that family, such as one for a platform without AES-GCM, are not about the value and pass through untouched.

An empty label is treated like null. Otherwise a caller handing over a blank name would produce a stray pair of empty parentheses, and the filter and the formatter could disagree about whether a name exists. Both use string.IsNullOrEmpty for that reason. Four of the messages start with the same words, so one small helper composes them and another supplies the parenthesised part, which the missing key message uses as well. With no label that part is an empty string and the sentences come out exactly as they are now.

The label does not reach CryptoServices. Text starting with "|SoC|" goes to GetDecryptedPassword, which takes only the text, and I do not know enough about how it fails to wrap it sensibly, so the remark on DecryptIfNeeded limits the promise to "|EnC|" values. The remark also warns that the label appears in error texts and must therefore be a description, never the value. The existing calls gain nothing until they pass a label, which is a natural follow-up in the client.

Tests should pin the exact text of each failure with and without a label, since the unlabelled wording is the compatibility promise. For a value encrypted under one key and resolved with another, the labelled call should throw a CryptographicException that contains the label and has a non-null InnerException, while the unlabelled call should let the platform exception through unwrapped. An empty label should behave like none. A valid value should decrypt to the same string whether or not a label is supplied, and plain unprefixed text should come back unchanged with one.

@@ -19,8 +19,16 @@
         /// <summary>
         /// Null, empty and unprefixed text is returned as is, and the prefix match is ordinal.
         /// </summary>
+        /// <remarks>
+        /// The optional valueName says which web trigger value is being resolved, for example
+        /// "signing secret". Errors raised for "|EnC|" values then mention it, and a failure of
+        /// the decryption itself is reported with the original exception as the inner one.
+        /// The name ends up in error texts, so it must describe the value and never contain it.
+        /// Without a name the errors are the generic ones.
+        /// </remarks>
         public static string DecryptIfNeeded(
-            string text, byte[] key, FlexibleBufferPool bufferPool)
+            string text, byte[] key, FlexibleBufferPool bufferPool,
+            string valueName = null)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
@@ -31,19 +39,20 @@
             if (!text.StartsWith(ENC_HEADER, StringComparison.Ordinal))
                 return text;
 
-            return Decrypt(text, key, bufferPool);
+            return Decrypt(text, key, bufferPool, valueName);
         }
 
         internal static string Decrypt(
-            string text, byte[] key, FlexibleBufferPool bufferPool)
+            string text, byte[] key, FlexibleBufferPool bufferPool,
+            string valueName = null)
         {
             // This check runs before any pool buffer is taken, so nothing has to be returned on
             // this path.
             if (key == null)
             {
                 throw new InvalidOperationException(
-                    "Web trigger has encrypted values " +
-                    "but the encryption key is missing from server.conf.");
+                    "Web trigger has encrypted values" + FormatValueName(valueName) +
+                    " but the encryption key is missing from server.conf.");
             }
 
             ReadOnlySpan<char> encrypted = text.AsSpan(ENC_HEADER.Length);
@@ -55,7 +64,7 @@
             if (maxBase64ByteCount < MIN_PAYLOAD_LENGTH)
             {
                 throw new CryptographicException(
-                    "Encrypted web trigger value is too short to be valid.");
+                    GetValueErrorMessage(valueName, "is too short to be valid."));
             }
 
             byte[] encryptedPayload = bufferPool.TakeBufferUsingConfiguredWaitTime(maxBase64ByteCount);
@@ -65,13 +74,13 @@
                         encrypted, encryptedPayload, out int encryptedPayloadLength))
                 {
                     throw new CryptographicException(
-                        "Encrypted web trigger value is not valid base64.");
+                        GetValueErrorMessage(valueName, "is not valid base64."));
                 }
 
                 if (encryptedPayloadLength < MIN_PAYLOAD_LENGTH)
                 {
                     throw new CryptographicException(
-                        "Encrypted web trigger value is too short to be valid.");
+                        GetValueErrorMessage(valueName, "is too short to be valid."));
                 }
 
                 // A 40-byte payload splits into a 12-byte nonce, 12 bytes of ciphertext and a
@@ -90,11 +99,23 @@
                     // All slices use the decoded lengths rather than the buffers' Length.
                     Span<byte> plaintext = new Span<byte>(plaintextBuffer, 0, ciphertextLength);
 
-                    using (AesGcm aesGcm = new AesGcm(key))
+                    try
                     {
-                        // GCM plaintext has the same length as the ciphertext. A tag that does not
-                        // authenticate makes Decrypt throw a CryptographicException.
-                        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+                        using (AesGcm aesGcm = new AesGcm(key))
+                        {
+                            // GCM plaintext has the same length as the ciphertext. A tag that does
+                            // not authenticate makes Decrypt throw a CryptographicException.
+                            aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+                        }
+                    }
+                    catch (CryptographicException e) when (!string.IsNullOrEmpty(valueName))
+                    {
+                        // The platform's text cannot tell which value failed. Without a name there
+                        // is nothing to add, so the filter lets the exception through untouched.
+                        throw new CryptographicException(
+                            GetValueErrorMessage(
+                                valueName, "could not be decrypted with the configured key."),
+                            e);
                     }
 
                     return Encoding.UTF8.GetString(plaintextBuffer, 0, ciphertextLength);
@@ -112,6 +133,21 @@
             }
         }
 
+        static string GetValueErrorMessage(string valueName, string problem)
+        {
+            return "Encrypted web trigger value" + FormatValueName(valueName) + " " + problem;
+        }
+
+        // Gives " (name)" to be placed inside an error text, or an empty string when the caller
+        // gave no name, so that the generic text has no gap in it.
+        static string FormatValueName(string valueName)
+        {
+            if (string.IsNullOrEmpty(valueName))
+                return string.Empty;
+
+            return " (" + valueName + ")";
+        }
+
         const string SOC_HEADER = "|SoC|";
         const string ENC_HEADER = "|EnC|";
 
